The driver rollback operation is hard to follow. The text that identifies which hardware id failed is spelled out in full for each kind of failure, so any change to its wording has to be repeated several times. The bookkeeping after a complete rollback, which clears the stored hardware ids and records the result in history, sits deeply nested in the same method as the process handling. Please tidy this so that the identifying text has a single source and the bookkeeping reads on its own. Responses, error texts, log messages and the order of the database and history writes must stay exactly as they are.

The rollback method does two quite different jobs in one body. It runs an external program for each hardware id and turns the exit code into text, and after a complete rollback it goes to the plugin database, blanks the stored ids and writes history. Each job is reasonable, but together they make a long method in which the second job sits several levels deep and hides the simple shape of the first.

The first awkward spot is the error text. Exit codes 1, 2 and 3 each build a string with the same opening, a position over a total, then the hardware id, then a separator, and each passes the same three arguments to string.Format. The fallback for any other exit code repeats that opening a fourth time and appends the code and the error message. Only the tail of each string carries information specific to the case, yet the reader has to compare four long format strings to be sure of that. A wording change made in three of them and missed in the fourth would compile without complaint.

I want that opening computed once per hardware id and held in a local, progressPrefix, which the four places then put in front of their own sentence. The right spot is just before the process is launched: blank entries have already been skipped with continue by then, and count, the list and hardwareId all have their final values for the iteration. None of them changes between there and the exit code handling, so computing the text early gives the same characters as computing it late.

One detail decides how the prefix is joined. A hardware id is data, and it may hold braces, for example around a GUID. At present it goes in as an argument to string.Format, where braces are harmless. If I pasted the prefix into a larger format string, an id with braces would be read as a placeholder and could throw. So I concatenate the prefix with the rest and never use it as a format. The fallback message becomes an interpolated string placed after the prefix, and the id stays plain data there too.

Take two ids, A and B, where the program returns 2 for A. Today the format gives "(1 / 2) HardwareId - A - The value specified for HardwareId does not match any device on the system. " with its trailing space. With the local, the prefix is "(1 / 2) HardwareId - A - " and the sentence is appended, which yields the same string. If B then returns 3, the text "(2 / 2) HardwareId - B - No backup driver is set for the device. " follows directly in both versions, because the messages are still accumulated with +=.

Exit code 4 is different: it assigns ErrorInfo instead of appending, and its text names no hardware id. I leave it alone, since giving it the prefix would change what the caller receives. In the fallback I also keep the separate read of Marshal.GetLastWin32Error next to the message that is already computed. Folding the two reads into one looks tempting, but the value could in principle differ between them, and this work is not meant to alter any reported number.

The second spot is the bookkeeping. It fills two dictionaries, stores the result of ContainsKey in a long-named boolean, and opens an if whose else branch, a single log line, lies well below the condition it belongs to. I move this into a private method, ClearRolledBackHardwareIds, taking the id of the history record and its hardware ids. There the missing update becomes an early return right under the check, and the main path loses one level of nesting. The existing comment explaining why the ids need not be kept stays at the point of the call, because that is where the decision is made.

Passing two strings instead of the whole history record is deliberate. The block reads only Id and HardwareId from it, and both are already used as strings, so the signature states exactly what the step depends on. It also means the ids in the log line are those captured before anything is cleared. The history record is probably a separate object from the update whose HardwareId is blanked, in which case the logged text is identical to today's.

Exception behaviour needs care. The call to GetPluginDataBase and the ContainsKey check currently stand outside the inner try, so a failure there leaves the block, while a failure in the database or history writes is caught and logged as an error. I keep that boundary exactly where it is. Widening the try to cover the whole new method would look neater, but it would swallow a failure that today probably ends up in the response's error text. The summary comment on the method says which failures are only logged, so the distinction is not lost.

The order of the writes matters as well. The hardware id is emptied and persisted through ChangeHardwareId first, then the log line is written, then RecordUpdateInstallationResult runs with RollbackSuccess, and SaveUpdateHistory comes last. A failure while recording history therefore still leaves the ids cleared. That sequence moves over unchanged, along with the comment that explains it.

As an example, suppose the history id is U1, the ids are A,B and U1 is absent from the dictionary. Today the else branch logs "Cannot find update U1 and clear HardwareId(s) A,B." and no write takes place. In the new method the negated check logs the same sentence and returns, so again nothing is written. If U1 is present, both versions fetch the update, clear it and record it, and log "HardwareId(s) - A,B - are cleared from DB."

A request handler calls SystemUpdate_DoRollbackUpdate and takes a RollbackUpdateResponse back; its signature is untouched, and the new method is private. A test should pin the exact ErrorInfo for exit codes 1, 2 and 3 and for one code outside the known range, including an id that contains braces. It should also check that an exception from the history write leaves the ids cleared and is only logged, and that an unknown update id causes no database write. Those cases cover everything this restructuring could plausibly disturb.

@@ -211,6 +211,9 @@
                             LogUtil.Logger.Info("Cannot rollback update due to empty HardwareId in the list.");
                             continue;
                         }
+                        // Opens every per-device error text. It contains the raw hardware id, so it
+                        // must be concatenated and never used as a format string.
+                        var progressPrefix = $"({count} / {hardwareIdList.Length}) HardwareId - {hardwareId} - ";
                         var process = processLauncher.LaunchUserProcess(programPath, hardwareId);
                         // need to call this line of code to get process.ExitCode
                         // check issue: https://stackoverflow.com/questions/16052482/process-exit-event-is-not-firing/16052570
@@ -234,13 +237,13 @@
                                 success++;
                                 continue;
                             case 1:
-                                result.ErrorInfo += string.Format("({0} / {1}) HardwareId - {2} - The parameter is incorrect. ", count, hardwareIdList.Length, hardwareId);
+                                result.ErrorInfo += progressPrefix + "The parameter is incorrect. ";
                                 continue;
                             case 2:
-                                result.ErrorInfo += string.Format("({0} / {1}) HardwareId - {2} - The value specified for HardwareId does not match any device on the system. ", count, hardwareIdList.Length, hardwareId);
+                                result.ErrorInfo += progressPrefix + "The value specified for HardwareId does not match any device on the system. ";
                                 continue;
                             case 3:
-                                result.ErrorInfo += string.Format("({0} / {1}) HardwareId - {2} - No backup driver is set for the device. ", count, hardwareIdList.Length, hardwareId);
+                                result.ErrorInfo += progressPrefix + "No backup driver is set for the device. ";
                                 continue;
                             case 4:
                                 result.ErrorInfo = $"The caller does not have Administrator privileges. By default, Windows requires that the caller have Administrator privileges to roll back a driver package.";
@@ -251,7 +254,7 @@
                         }
                         // Return code not in [0, 5], sample: System.Win32Exception (0x80004005): A privilege required by the operation being attempted is missing from a user.
                         var exceptionMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                        result.ErrorInfo += string.Format("({0} / {1}) HardwareId - {2} - Exit code: {3}, error code: {4}, error message: {5}. ", count, hardwareIdList.Length, hardwareId, exitCode, Marshal.GetLastWin32Error(), exceptionMessage);
+                        result.ErrorInfo += progressPrefix + $"Exit code: {exitCode}, error code: {Marshal.GetLastWin32Error()}, error message: {exceptionMessage}. ";
                     }
 
                     // Comparing against the full list length means all non-empty ids must exit
@@ -266,36 +269,7 @@
                          * It means the HardwareIds were rolled back to original driver. 
                          * Hence, we do not need to keep the HardwareIds in VantageService.
                          * */
-                        var updateDict = new Dictionary<string, Tvsu.Beans.Update>();
-                        var pluginMap = new Dictionary<Tvsu.Beans.Update, String>();
-                        // Both dictionaries are filled by reference. The update is then looked up
-                        // by the history record's Id.
-                        PluginDataBase.Instance.GetPluginDataBase(ref updateDict, ref pluginMap);
-                        var isHistoryUpdateIdExistInUpdateDictionary = updateDict.ContainsKey(history.Id);
-                        if (isHistoryUpdateIdExistInUpdateDictionary)
-                        {
-                            try
-                            {
-                                var update = DataBase.Instance.GetUpdate(updateDict[history.Id]);
-                                // The cleared hardware id is persisted before the history entries
-                                // are written, so a failure while recording history still leaves
-                                // the ids cleared.
-                                update.HardwareId = string.Empty;
-                                DataBase.Instance.ChangeHardwareId(update, false);
-                                LogUtil.Logger.Info("HardwareId(s) - " + history.HardwareId + " - are cleared from DB.");
-                                Tvsu.UpdateHistory.UpdateHistoryRecorder.Instance.RecordUpdateInstallationResult(update, UpdateStatus.RollbackSuccess);
-                                var updateHistoryManager = new Tvsu.UpdateHistory.UpdateHistoryManager();
-                                updateHistoryManager.SaveUpdateHistory(update, "InstallSuccess", "");
-                            }
-                            catch (Exception ex)
-                            {
-                                LogUtil.Logger.Error($"Cannot find update {history.Id} in database and clear HardwareId(s) {history.HardwareId}. message={ex.Message}");
-                            }
-                        }
-                        else
-                        {
-                            LogUtil.Logger.Info($"Cannot find update {history.Id} and clear HardwareId(s) {history.HardwareId}.");
-                        }
+                        ClearRolledBackHardwareIds(history.Id, history.HardwareId);
                     }
                     // Runs whatever the status, giving the success count against the list length,
                     // e.g. "(2 / 3)" with Failure.
@@ -319,6 +293,43 @@
             return result;
         }
         private static bool IsCheckUpdateTaskRunning = false;
+
+        /// <summary>
+        /// Clears the stored hardware ids of a completely rolled back update and records the
+        /// rollback in the update history. An unknown update id and failures while writing the
+        /// database or the history are only logged; a failure to load the plugin database is
+        /// passed on to the caller.
+        /// </summary>
+        private void ClearRolledBackHardwareIds(string updateId, string hardwareIds)
+        {
+            var updateDict = new Dictionary<string, Tvsu.Beans.Update>();
+            var pluginMap = new Dictionary<Tvsu.Beans.Update, String>();
+            // Both dictionaries are filled by reference. The update is then looked up by the id of
+            // the history record.
+            PluginDataBase.Instance.GetPluginDataBase(ref updateDict, ref pluginMap);
+            if (!updateDict.ContainsKey(updateId))
+            {
+                LogUtil.Logger.Info($"Cannot find update {updateId} and clear HardwareId(s) {hardwareIds}.");
+                return;
+            }
+
+            try
+            {
+                var update = DataBase.Instance.GetUpdate(updateDict[updateId]);
+                // The cleared hardware id is persisted before the history entries are written, so a
+                // failure while recording history still leaves the ids cleared.
+                update.HardwareId = string.Empty;
+                DataBase.Instance.ChangeHardwareId(update, false);
+                LogUtil.Logger.Info("HardwareId(s) - " + hardwareIds + " - are cleared from DB.");
+                Tvsu.UpdateHistory.UpdateHistoryRecorder.Instance.RecordUpdateInstallationResult(update, UpdateStatus.RollbackSuccess);
+                var updateHistoryManager = new Tvsu.UpdateHistory.UpdateHistoryManager();
+                updateHistoryManager.SaveUpdateHistory(update, "InstallSuccess", "");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"Cannot find update {updateId} in database and clear HardwareId(s) {hardwareIds}. message={ex.Message}");
+            }
+        }
 
         private async Task RunSearchAndInstall_PluginMigrationAsync()
         {
